Interval detection on a nondeterministic selection gives up on constraints that plainly describe an interval. Only a single comparison or a conjunction of exactly two is understood, so `x >= 0 && x <= 10 && x >= 0` is rejected because of its nesting, and `x >= 0 && x > 0` is rejected because the lower side appears twice. Selections like these should be recognised however the conjunction is nested, and comparisons that repeat the same constant bound should be combined into the tightest interval. Differing or non-constant repeated bounds should still be refused, and constraints accepted today should give the same interval.

`IsInterval` answers whether the constraint of a selection is just a lower and an upper bound on the chosen variable. At present it unpacks the constraint into an array of two `Comparison` slots. If the constraint is a `BooleanAnd`, both operands have to be comparisons themselves; otherwise the whole constraint has to be one. Anything nested deeper fails the `as Comparison` cast and the method returns false before it looks at any bound.

The second limit sits in the switch. `hasLB` and `hasUB` make each side settable once, so another comparison on the same side is a refusal even when it says nothing new. The two limits belong together: with only two sides to fill, a chain of three comparisons always touches one side twice. Accepting deeper nesting alone would therefore gain nothing useful, because the third comparison would still hit the flag. Both have to give way for the feature to be worth having.

This matters because callers act on the answer. The clock reset code takes a separate path when `IsInterval` returns false, and the value bounds code uses the interval only when it returns true. A redundant conjunct, which is easy to write by hand and probably also easy to produce when constraints are combined mechanically, is enough to lose the interval for them.

For the shape, I walk the conjunction with a `Stack<Expression>`. A `BooleanAnd` pushes its right operand and then its left one, so conjuncts come off in source order, the order the two-slot array gives now. A recursive helper would also work, but it would have to pass the interval and both flags around, and an explicit stack leaves the flipping and the variable check where they are. A conjunct that is neither a conjunction nor a comparison ends the search with false.

One detail there deserves care. Today an unsupported operand is found before any bound is processed, so the out parameter is still a fresh `ExpressionInterval`. With a single walk, the left comparison may already have filled in a bound when the bad conjunct turns up. I reset the interval before returning in that case, so a two-operand constraint with a non-comparison on the right hands out exactly what it does now.

For repeated bounds, the rule is intersection, limited to what can be decided without arithmetic. If the new bound is the same expression as the current one, the interval keeps that bound and the exclusive form wins. A strict comparison can always write false for inclusiveness; a non-strict one writes true only if the side is still unset or already inclusive. I do not try to choose between 0 and 1 as lower bounds. That would need evaluation of arbitrary expressions, and this method has so far only compared structure, so such a pair still returns false.

Being the same expression is not quite enough by itself. Two structurally equal expressions that each make a nondeterministic choice need not have the same value, and merging them would claim a constraint that was never written. So the shared check requires `IsConstant` on the bound as well as equality. The price is that a repeated non-constant bound, perhaps an ordinary variable, stays rejected as it is today. I prefer that to a wrong interval, and since the check lives in one small helper it can be widened later if there is a sound reason.

Equality follows the same rule on both sides. On its own, `x == 5` still gives [5, 5]. Together with `x >= 5` it now stays [5, 5], in either order. Together with `x > 5` it becomes an interval that is open below and closed above at 5, which is empty. That is the correct intersection, and it is no new kind of result: `x > 5 && x <= 5` already produces the same interval under the present cases. Callers therefore already have to cope with an empty interval in principle.

Take `x >= 0 && x <= 10 && x >= 0`, nested to the left. Now the left operand is a `BooleanAnd`, the first slot is null, and the result is false. Afterwards the walk sets the lower bound 0 inclusive, then the upper bound 10 inclusive, then meets 0 again, finds it equal and constant, and returns true with [0, 10]. For `x >= 0 && x > 0`, the set `hasLB` flag causes false today; afterwards the lower bound ends as 0 exclusive with no upper bound. Swapping the two conjuncts gives the same, because the non-strict comparison keeps the existing exclusiveness.

Tests should pin both nestings of a three-part conjunction, the strict and non-strict pair in both orders on each side, and equality combined with a matching bound in both orders. They should also hold the refusals: lower bounds 0 and 1 together, a repeated non-constant bound, and a conjunct that is no comparison, where the out value should be a default interval. A plain `x >= 0 && x <= 10` belongs there too, as the guard that existing behaviour stays put.

@@ -145,44 +145,46 @@
         /// <summary>
         /// Returns <c>true</c> if this selections is a closed or open interval selection (x &gt;= lb and x &lt;= ub and ...).
         /// </summary>
+        /// <remarks>
+        /// The comparisons may be nested in any way. Comparisons that repeat the same constant bound
+        /// are combined into their intersection.
+        /// </remarks>
         /// <param name="interval">Receives the interval.</param>
         /// <returns><c>true</c> if this selection is an interval selection; otherwise <c>false</c>.</returns>
         public bool IsInterval(out ExpressionInterval interval)
         {
-            // The accepted shapes are one comparison, or an And of exactly two comparisons. Deeper
-            // And chains return false.
+            // The accepted shapes are one comparison, or an And of comparisons nested in any way.
+            // Any other conjunct returns false.
             interval = new ExpressionInterval();
 
             bool hasLB = false;
             bool hasUB = false;
 
-            // Unpack comparisons.
-
-            var comparisons = new Comparison[2];
-            var binary = constraint as BooleanAnd;
-
-            if ( binary == null )
-                comparisons[0] = constraint as Comparison;
-            else
-            {
-                comparisons[0] = binary.Left as Comparison;
-                comparisons[1] = binary.Right as Comparison;
-
-                if ( comparisons[1] == null )
-                    return false;
-            }
-
-            if ( comparisons[0] == null )
-                return false;
-
-            // Process comparisons.
-
-            for ( int i = 0; i < comparisons.Length; i++ )
-            {
-                var comparison = comparisons[i];
-
-                if ( comparison != null )
+            // Process the conjuncts from left to right.
+
+            var conjuncts = new Stack<Expression>();
+            conjuncts.Push(constraint);
+
+            while ( conjuncts.Count > 0 )
+            {
+                var conjunct = conjuncts.Pop();
+
+                if ( conjunct is BooleanAnd conjunction )
                 {
+                    conjuncts.Push(conjunction.Right);
+                    conjuncts.Push(conjunction.Left);
+                }
+                else
+                {
+                    var comparison = conjunct as Comparison;
+
+                    if ( comparison == null )
+                    {
+                        // Do not hand out a partial interval for an unsupported shape.
+                        interval = new ExpressionInterval();
+                        return false;
+                    }
+
                     // When the variable is on the right, the comparison is flipped, so 3 < x
                     // becomes x > 3. If neither side is the variable, the Equals check below
                     // fails.
@@ -199,42 +201,44 @@
                     if ( !variable.Equals(left) )
                         return false;
 
-                    // Each bound may be set only once. Equal fixes both bounds, so x == c yields
-                    // [c, c], and any second comparison then fails.
+                    // A bound may be repeated only with the same constant expression, and then the
+                    // exclusive form wins. Equal sets both bounds, so x == c yields [c, c].
                     switch ( comparison.Operator )
                     {
                         case ComparisonOperator.GreaterThan:
-                            if ( hasLB )
+                            if ( hasLB && !IsSameBound(interval.Lower, comparison.Right) )
                                 return false;
                             interval = new ExpressionInterval(comparison.Right, false, interval.Upper, interval.IsUpperInclusive);
                             hasLB = true;
                             break;
 
                         case ComparisonOperator.GreaterThanOrEqual:
-                            if ( hasLB )
-                                return false;
-                            interval = new ExpressionInterval(comparison.Right, true, interval.Upper, interval.IsUpperInclusive);
+                            if ( hasLB && !IsSameBound(interval.Lower, comparison.Right) )
+                                return false;
+                            interval = new ExpressionInterval(comparison.Right, !hasLB || interval.IsLowerInclusive, interval.Upper, interval.IsUpperInclusive);
                             hasLB = true;
                             break;
 
                         case ComparisonOperator.LessThan:
-                            if ( hasUB )
+                            if ( hasUB && !IsSameBound(interval.Upper, comparison.Right) )
                                 return false;
                             interval = new ExpressionInterval(interval.Lower, interval.IsLowerInclusive, comparison.Right, false);
                             hasUB = true;
                             break;
 
                         case ComparisonOperator.LessThanOrEqual:
-                            if ( hasUB )
-                                return false;
-                            interval = new ExpressionInterval(interval.Lower, interval.IsLowerInclusive, comparison.Right, true);
+                            if ( hasUB && !IsSameBound(interval.Upper, comparison.Right) )
+                                return false;
+                            interval = new ExpressionInterval(interval.Lower, interval.IsLowerInclusive, comparison.Right, !hasUB || interval.IsUpperInclusive);
                             hasUB = true;
                             break;
 
                         case ComparisonOperator.Equal:
-                            if ( hasLB || hasUB )
-                                return false;
-                            interval = new ExpressionInterval(comparison.Right, true, comparison.Right, true);
+                            if ( hasLB && !IsSameBound(interval.Lower, comparison.Right) )
+                                return false;
+                            if ( hasUB && !IsSameBound(interval.Upper, comparison.Right) )
+                                return false;
+                            interval = new ExpressionInterval(comparison.Right, !hasLB || interval.IsLowerInclusive, comparison.Right, !hasUB || interval.IsUpperInclusive);
                             hasLB = hasUB = true;
                             break;
 
@@ -247,6 +251,16 @@
             // A side with no comparison keeps the default of a new ExpressionInterval, so x >= 0
             // alone succeeds with only a lower bound.
             return true;
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if a repeated bound is certain to have the same value as the current one.
+        /// </summary>
+        private static bool IsSameBound(Expression current, Expression bound)
+        {
+            // Equal expressions that are not constant may still differ in value, for example if
+            // they contain a nondeterministic selection.
+            return bound.IsConstant && bound.Equals(current);
         }
         #endregion
 
